The save logic loses track of robot changes made while a save is in flight. Any successful answer marks everything as saved, including cubes placed after the model was sent, and a silent save counts as done even when the server refuses it. Screen changes and world switches also send a second request beside one still pending. Only what the server accepted should count as saved, and these triggers should wait their turn. A forced save requested mid-save must not be satisfied by the earlier one. Saves requested from a completion callback must keep their own callback. Existing callers should work unchanged.

The class keeps two pieces of state about saving: a boolean that says a request is out, and a counter of cube creations, destructions and moves. The counter goes up on every change and is set to zero on a successful manual answer and on any silent answer. The zeroing is where the trouble starts, because it happens when the answer arrives, while the model was built when the request was created. Whatever the player does between those two moments is in the counter but not in the request.

A small example shows it. The player makes three changes and opens the garage screen, so the counter is 3 and a manual save goes out. Before the answer comes, two more cubes are placed and the counter is 5. The answer is Success and the present code sets the counter to 0. The server holds a robot without the last two cubes, yet the next screen change sees zero and sends nothing. A StartSave at that point also calls back at once if the robot class is known, telling its caller that all is well.

Subtracting the sent count from the counter would fix that one example, but it gets fragile as soon as an answer belongs to an older request. I prefer a revision number that only moves forward, together with the revision the server accepted last. The robot is unsaved whenever the two differ. In the example the request carries revision 3, the current revision is 5 when the answer arrives, the accepted revision becomes 3, and the robot still counts as unsaved. Comparing for inequality rather than order also means that an integer wrap needs no special treatment.

Each request therefore needs to remember its own revision. A small private object created beside the model does this, and the answer and failure lambdas capture it. The model and the revision are taken in the same synchronous method, so no change can slip between them. That same object can replace the boolean: a null reference means idle, and a non-null one says which save is pending and whether it is silent.

Tying answers to their request also helps with late ones. When a manual request fails, the class marks itself idle and shows an error window, which probably offers a retry of the same request. If a newer save has started by the time a retried request answers, the present code clears the flag although the newer save is still out. With the captured object, only the answer belonging to the pending save ends it.

I deliberately assign the accepted revision from the answered request rather than keeping the maximum. If an old retry succeeds after a newer save, the server most likely holds the older robot again. Letting the accepted revision fall back makes the robot count as unsaved, so a later trigger repairs it. A maximum would hide exactly that situation.

The silent path has its own gap. Its answer handler never looks at the result code, so a NotEnoughCubes answer zeroes the counter just like Success does. With a counter of 2 and a refused silent save, the present lines end at 0. Under the new rule both paths settle through the same method, the accepted revision moves only on Success, and the two changes remain unsaved. The silent save still shows no window. The next manual save sends the model again and, if it is refused too, reports the error. A StartSave waiting behind such a refusal then performs a real save instead of calling back at once.

Overlapping requests come from the two triggers that never look at the flag. A screen change calls the save method directly, and so does the world switch. For a screen change during a pending save I queue a single follow-up that polls until idle, the way SaveWhenIdle already does, and then saves only if something is still unsaved. If the pending save is a manual one that already carries the current revision, nothing is queued, because that save covers the request and reports its own errors. A pending silent save always gets the follow-up, since its failure would otherwise go unseen. Routing this through StartSave is tempting, but that path also saves when the robot class is unknown, which would widen what a screen change does once the wait is over.

The world switch keeps its early exit: outside the mothership, or with nothing unsaved, it yields one null and finishes. Otherwise it now waits for the pending save and sends a silent one only if that left something behind. This can make the switch take a little longer while a save is out, but the handler already holds the switch on its own request, and the wait ends on every answer and failure path. If the queued screen save and the switch wait together, whichever wakes first sends the request and the other sees a pending save or nothing left to do.

ResetAndSave advances the count to force a save. Today its own comment admits that a successful save in flight can zero the counter and cancel the force. With revisions the in-flight request carries a lower number, so its success cannot satisfy the forced one. For callers this means one additional request in that narrow case, which is what the method promises.

The manual answer handler also needs its order reconsidered. It currently runs the saved handlers and the queued callbacks first, zeroes the counter afterwards, and empties the callback queue last. A callback that starts another save may have its own callback wiped by that last step, if the task runner takes its first step immediately. I settle the revision and detach the queue before anything is notified. Such a callback then sees a truthful state, and what it queues survives. An error result still discards the detached callbacks, as now.

GarageController registers a saved handler here, and what it does on a save still has to be checked. If it creates or moves cubes, those changes used to be zeroed right after the handler and will now count as unsaved. That is accurate, and the cost is bounded, because a further save still needs a trigger. The public methods keep their signatures, so RobotSaveCommand and the other callers compile and register as before.

Two limits stay in place. The callback queue is shared, so a retried older request that succeeds can still release callbacks queued for a newer save; splitting the queue per request would alter the rule that callbacks survive a failure until the next success, and I leave that alone. Also, a deferred save builds its model when it finally runs, not when the screen changed. SaveWhenIdle already has that property, but it is worth checking what happens if the player switches garage slot during the wait.

Tests should hold the service answer back and release it by hand. The central case is three changes, a save, two more changes and a Success, after which StartSave must issue a second request before calling back. Others should pin down that repeated screen changes during one pending save give at most one follow-up, that none follows when the pending manual save already has the current revision, that a refused silent save leaves the robot unsaved, and that ResetAndSave during a pending save sends its own request. A final case should start a save from inside a completion callback and confirm that the inner callback runs.

@@ -1,9 +1,12 @@
 /*
  * Decides when the robot model is saved to the server and handles the answer. Cube creation,
- * destruction and moves each add one to a change counter. A positive counter triggers a manual
- * save when the screen changes to one of five listed screens, and a silent save on a world switch
- * in the mothership. StartSave waits for any save in flight, then either saves or calls back at
- * once. _isSaving is set before each request and cleared on every answer and failure path.
+ * destruction and moves each advance a change revision, and every save remembers the revision its
+ * model was built from. The robot is unsaved while the current revision differs from the one the
+ * server accepted last. Unsaved changes trigger a manual save when the screen changes to one of
+ * five listed screens, and a silent save on a world switch in the mothership. Both triggers wait
+ * for a save in flight instead of sending a second request beside it. StartSave waits as well,
+ * then either saves or calls back at once. _activeSave is set before each request and cleared on
+ * every answer and failure path of that request.
  */
 using System;
 using System.Collections;
@@ -14,12 +17,38 @@
 
 internal sealed class SaveController : ComponentBase2, IWaitForFrameworkDestruction
 {
-    ///Did a service just start, that must finish?
-    private bool _isSaving;
-
-    //How many block creations and destroys have occurred? 
-    //Zero means nothing has happened, so no save is needed. 
-    private int _blockCreationCount;
+    /// <summary>
+    /// One save request and the change revision its model was built from.
+    /// </summary>
+    private sealed class SaveAttempt
+    {
+        public readonly int Revision;
+        public readonly bool Silent;
+
+        public SaveAttempt(int revision, bool silent)
+        {
+            Revision = revision;
+            Silent = silent;
+        }
+    }
+
+    //The save whose answer is still awaited, or null when none is in flight.
+    private SaveAttempt _activeSave;
+
+    //Advances on every cube creation, destruction and move, and is never reset.
+    private int _changeRevision;
+
+    //Revision of the model the server accepted last. Any difference from _changeRevision means
+    //there is something to save.
+    private int _savedRevision;
+
+    //Is a screen change already waiting for the save in flight?
+    private bool _screenSaveQueued;
+
+    private bool HasUnsavedChanges
+    {
+        get { return _changeRevision != _savedRevision; }
+    }
 
     /// <summary>
     /// Receives the garage slot from a successful manual save. It starts as a no-op so it can be
@@ -28,8 +57,9 @@
     private Action<uint> OnServiceAnswer = _ => { };
 
     /// <summary>
-    /// Callbacks queued by SaveWhenIdle run only on a successful manual save. OnSaveAnswer resets
-    /// this to a no-op after every answer, so callbacks queued behind an error result are dropped.
+    /// Callbacks queued by SaveWhenIdle run only on a successful manual save. OnSaveAnswer detaches
+    /// the whole queue before it acts on an answer, so callbacks queued behind an error result are
+    /// dropped, while those added by a running callback are kept for the save they belong to.
     /// </summary>
     private Action AllSavesComplete = delegate { };
 
@@ -141,20 +171,52 @@
     private void OnScreenChanged()
     {
         // Nothing is saved on a screen change unless at least one cube was created, destroyed or
-        // moved since the counter was last reset.
-        if (_blockCreationCount > 0)
+        // moved since the model the server accepted last.
+        if (HasUnsavedChanges)
         {
             GuiScreens screen = GuiState.GetCurrentScreen();
             if (screen == GuiScreens.Garage || screen == GuiScreens.RobotShop || screen == GuiScreens.PauseMenu || screen == GuiScreens.EnterPlanetDialogue || screen == GuiScreens.CubeDepot)
             {
-                SaveRobot(false);
+                SaveOrQueueForScreen();
             }
         }
     }
 
+    /// <summary>
+    /// Saves at once when idle. While a save is in flight, one follow-up is queued, unless that
+    /// save is a manual one that already carries the current revision and reports its own errors.
+    /// </summary>
+    private void SaveOrQueueForScreen()
+    {
+        if (_activeSave == null)
+        {
+            SaveRobot(false);
+        }
+        else if (!_screenSaveQueued && (_activeSave.Silent || _activeSave.Revision != _changeRevision))
+        {
+            // The flag goes up first, because the task may take its first step inside Run.
+            _screenSaveQueued = true;
+            TaskRunner.Instance.Run(SaveChangesWhenIdle(), true);
+        }
+    }
+
+    private IEnumerator SaveChangesWhenIdle()
+    {
+        while (_activeSave != null)
+        {
+            yield return null;
+        }
+
+        _screenSaveQueued = false;
+        if (HasUnsavedChanges)
+        {
+            SaveRobot(false);
+        }
+    }
+
     private void RobotMoved(Int3 position)
     {
-        _blockCreationCount++;
+        _changeRevision++;
     }
 
     public void StartSave(Action onSaved)
@@ -164,25 +226,26 @@
 
     public void ResetAndSave(Action onSaved)
     {
-        // Bumping the counter first makes SaveWhenIdle choose a save, unless a save already in
-        // flight succeeds and zeroes the counter before the wait ends.
+        // Advancing the revision first makes SaveWhenIdle choose a save. A save already in flight
+        // carries an earlier revision, so its success cannot satisfy this request.
         RobotChanged(null);
         StartSave(onSaved);
     }
 
     /// <summary>
-    /// Polls once per frame while a save is pending. With counter 0 and a known robot class,
-    /// onSaved runs immediately. With counter 3, or an unknown class, onSaved is queued and fires
-    /// only if the save returns Success.
+    /// Polls once per frame while a save is pending. With nothing unsaved and a known robot class,
+    /// onSaved then runs immediately. With unsaved changes, including those made during the
+    /// pending save, or an unknown class, onSaved is queued and fires only if the save returns
+    /// Success.
     /// </summary>
     private IEnumerator SaveWhenIdle(Action onSaved)
     {
-        while (_isSaving)
+        while (_activeSave != null)
         {
             yield return null;
         }
 
-        if (_blockCreationCount > 0 || RobotState.GetCurrentCubeSlotRobotClass() == RobotClass.unknown)
+        if (HasUnsavedChanges || RobotState.GetCurrentCubeSlotRobotClass() == RobotClass.unknown)
         {
             AllSavesComplete += onSaved;
             SaveRobot(false);
@@ -195,38 +258,41 @@
 
     private ITask SaveRobot(bool silent)
     {
-        _isSaving = true;
+        // The revision is taken together with the model, so the attempt vouches only for changes
+        // that are really in the request.
+        SaveAttempt attempt = new SaveAttempt(_changeRevision, silent);
+        _activeSave = attempt;
         ISaveMachineRequest requestCall = ServiceRequestFactory.Create<ISaveMachineRequest, MachineModelHolder>(new MachineModelHolder(SaveDataSource.ToMachineModel()));
-        // Manual saves get result handling and error windows. Silent saves only clear the flag and
-        // counter, and a silent failure just clears the flag.
+        // Manual saves get result handling and error windows. Silent saves only settle the
+        // attempt, and a silent failure just ends it.
         if (!silent)
         {
-            requestCall.SetAnswer(new ServiceAnswer<SaveMachineAnswer>(OnSaveAnswer, OnSaveFailed));
+            requestCall.SetAnswer(new ServiceAnswer<SaveMachineAnswer>(answer => OnSaveAnswer(attempt, answer), failure => OnSaveFailed(attempt, failure)));
         }
         else
         {
-            requestCall.SetAnswer(new ServiceAnswer<SaveMachineAnswer>(OnAutoSaveAnswer, failure => { _isSaving = false; }));
+            requestCall.SetAnswer(new ServiceAnswer<SaveMachineAnswer>(answer => SettleSave(attempt, answer), failure => EndSave(attempt)));
         }
         requestCall.Execute();
         return requestCall as ITask;
     }
 
-    private void OnSaveAnswer(SaveMachineAnswer answer)
+    private void OnSaveAnswer(SaveAttempt attempt, SaveMachineAnswer answer)
     {
         Utility.Console.Log(StringResolver.ResolveString(85320282));
         int result = answer.resultCode;
         uint eventId = answer.garageSlot;
-        // The flag is cleared before the result switch, so a waiting SaveWhenIdle can proceed
-        // whatever the result code.
-        _isSaving = false;
+        // The attempt is settled and the queue detached before the result switch. A waiting
+        // SaveWhenIdle can proceed whatever the result code, and a handler that asks for another
+        // save sees the final state and keeps its own callback.
+        SettleSave(attempt, answer);
+        Action completed = AllSavesComplete;
+        AllSavesComplete = () => { };
         switch ((SaveMachineResult)result)
         {
             case SaveMachineResult.Success:
                 OnServiceAnswer(eventId);
-                AllSavesComplete();
-                // Only Success resets the counter. Any error result leaves it positive, so a later
-                // trigger saves again.
-                _blockCreationCount = 0;
+                completed();
                 break;
             case SaveMachineResult.NotEnoughCubes:
                 ShowSaveError(ServerOperationCode.SAVE_ERROR_INSUFFICIENT_CUBES);
@@ -247,7 +313,6 @@
                 ShowSaveError(ServerOperationCode.SAVE_ERROR_GENERIC);
                 break;
         }
-        AllSavesComplete = () => { };
     }
 
     private static void ShowSaveError(ServerOperationCode error)
@@ -258,16 +323,25 @@
 
     private void RobotChanged(CubeData cube)
     {
-        _blockCreationCount++;
+        _changeRevision++;
     }
 
     private IEnumerator OnWorldIsSwitching()
     {
         // Outside the mothership, or with no changes, the handler yields a single null and
         // finishes.
-        if (AppFlags.IsMothership && _blockCreationCount > 0)
-        {
-            yield return new AsyncTask(SaveRobot(true));
+        if (AppFlags.IsMothership && HasUnsavedChanges)
+        {
+            while (_activeSave != null)
+            {
+                yield return null;
+            }
+
+            // The save that was in flight may have covered every change already.
+            if (HasUnsavedChanges)
+            {
+                yield return new AsyncTask(SaveRobot(true));
+            }
         }
         else
         {
@@ -275,9 +349,9 @@
         }
     }
 
-    private void OnSaveFailed(ServiceBehaviour failedService)
-    {
-        _isSaving = false;
+    private void OnSaveFailed(SaveAttempt attempt, ServiceBehaviour failedService)
+    {
+        EndSave(attempt);
         Action cancel = failedService.Alternative;
         if (cancel != null)
         {
@@ -289,9 +363,28 @@
         ErrorWindow.ShowStandardErrorWindow(failedService);
     }
 
-    private void OnAutoSaveAnswer(SaveMachineAnswer answer)
-    {
-        _isSaving = false;
-        _blockCreationCount = 0;
+    /// <summary>
+    /// Ends the attempt and, only on Success, records its revision as the one the server holds.
+    /// Any error result leaves the changes unsaved, so a later trigger saves again.
+    /// </summary>
+    private void SettleSave(SaveAttempt attempt, SaveMachineAnswer answer)
+    {
+        EndSave(attempt);
+        int result = answer.resultCode;
+        if ((SaveMachineResult)result == SaveMachineResult.Success)
+        {
+            // Not a maximum: if an older request succeeds last, the newer changes count as
+            // unsaved again.
+            _savedRevision = attempt.Revision;
+        }
+    }
+
+    private void EndSave(SaveAttempt attempt)
+    {
+        // An answer to an earlier request must not end a newer save that is still in flight.
+        if (_activeSave == attempt)
+        {
+            _activeSave = null;
+        }
     }
 }
